The pause tests each cover one path but leave obvious follow-ups unchecked. Nobody checks that the pause can be opened a second time after Continue and still holds the tiles. Nobody checks that the tiles stay blocked while the info screen itself is open, or that Continue after closing info gives input back. The restart case never checks that the pause closes and the tiles answer again afterwards. It also never checks that a restart below level 20 shows no ad. These paths are what players hit, so regressions there should fail a test.

The first test covers one open-and-continue round. It presses the pause button, checks the title and that `Press()` returns false, then continues and checks that `Press()` returns true. The second test opens info from the pause, closes it, and checks the game is still paused. Then it goes home and checks the menu shows level "3". The third test counts `GameRestartedSignal` firings over two restarts, one before and one after `GiftLevel(20)`. At the end it checks one interstitial was shown, the loading view is gone and the game view is back.

Several paths the header comment promises, or the user obviously walks, are never exercised. Every test opens the pause at most once per game. A bug where Continue leaves the pause in a state that will not block input the second time would pass everything. Examples of such a bug are a stale flag, a listener that is not re-registered, or a pooled view that does not reset. I want a case that runs open, blocked, continue, unblocked twice in a row on the same game.

The info path is only half covered. The second test checks `Press()` after the info view is closed, but never while it is open. After closing info it goes straight to Home, so nothing shows that Continue still works after a detour through info. I will add `Assert.NotNull(View<InfoView>())` and `Assert.False(Press())` right after the info button is pressed and its frames run, so the blocking is pinned while info is on screen. I will also write a separate test that opens the pause, opens and closes info, checks the pause view is back and still blocking, then continues and checks `Press()` returns true. I keep it separate rather than folding it into the Home test. That test's purpose is the level being kept on the menu, and mixing a Continue into it would change the path it proves.

For the repeated-pause case I use a small loop of two rounds. Inside it I fetch `View<IngameView>()` each time rather than holding the result of `Play()`. The second test already re-fetches the ingame view after a gift, so the view may be replaced during play, and re-fetching avoids depending on that. Each round asserts `View<PauseView>()` is not null before checking `Press()`. If the second open silently fails, the failure then names the pause view rather than looking like an input bug. The test ends with `Assert.Empty(PlayerLoop.Errors)` like the others.

In the restart test, after the first restart the only check is `Assert.Equal(1, restarts)`. I will add three checks there: the pause view is gone, `Get<IFirebaseService>().ShownInterstitialCount` is 0, and `Press()` returns true. The interstitial check is consistent with the existing end of the test. The test already asserts the count is exactly 1 after both restarts, and that one comes from the level-20 restart. So under current behaviour the count after the first restart must be 0. The new assertion only makes that explicit at the point where it matters, catching an ad sneaking in below level 20 and being blamed on the later step.

For the second restart the closing comment lists what holds: one interstitial, loading view gone, game view back, one more restart. I will extend both the comment and the asserts to also say the pause is closed and the tiles answer. A restart that waits for its interstitial and then forgets to unpause would otherwise pass. The `GameRestartedSignal` would fire and the ingame view would exist, but input would stay blocked. Checking `Press()` after `Frames(2f)` catches exactly that.

Take the second restart as a worked example. At level 20 with the banner-hiding `AddOnce` listener in place, pressing Restart leads to one interstitial shown and `restarts` going from 1 to 2. Today the test stops at those facts. With the new lines it also requires `View<PauseView>()` to be null and `Press()` to be true. A game that ends the interstitial but stays paused gives `Press()` false and fails here, and nowhere else today.

Take the first restart as a second example. At the start level, pressing Restart leaves `restarts` at 1. Today nothing else is checked at that point. Now `ShownInterstitialCount` must be 0 and `Press()` must be true. A change that showed an interstitial at every restart would make this 1 and fail early, instead of surfacing only as a 2 at the final assertion.

The header comment describes what the file drives, so it must grow to match. It will mention that the pause opens again as often as it is pressed, that info keeps the game paused until Continue, and that Restart closes the pause, gives the tiles back and shows no ad below level 20. Everything else in it stays, including the "only one restart per press" clause.

I use nothing new. `Play`, `Frames`, `View<T>`, `Press`, `Get<T>` and `PlayerLoop.Errors` are all called already in the same way. `InfoView`, `PauseView`, `IngameView` and `IFirebaseService` are already imported, so no using line changes. No existing assertion is dropped or loosened, and the existing tests keep their names and order, with the two new tests placed after the ones they extend.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause screen from a running game, where Press reports whether a tile press still
- * reaches the board. Continue gives input back. Info and its close keep the game paused. Home
- * returns to the menu with the level kept. Restart finishes at once when no interstitial is
- * loaded, and from level 20 it waits for the interstitial, still finishing only one restart per
- * press.
+ * reaches the board. Continue gives input back, and the pause opens again as often as it is
+ * pressed. Info and its close keep the game paused until Continue. Home returns to the menu with
+ * the level kept. Restart closes the pause and gives the tiles back. It finishes at once, showing
+ * no ad, when no interstitial is loaded, and from level 20 it waits for the interstitial, still
+ * finishing only one restart per press.
  */
 using Assets.Core.AdService;
 using Assets.Core.AdService.Enums;
@@ -36,6 +37,25 @@
         }
 
         [Fact]
+        public void ThePauseOpensAgainAfterContinueAndHoldsTheTilesEachTime()
+        {
+            Play();
+            for (var round = 0; round < 2; round++)
+            {
+                View<IngameView>().PauseButton.onClick.Invoke();
+                Frames(0.6f);
+                Assert.NotNull(View<PauseView>());
+                Assert.False(Press());
+
+                View<PauseView>().ContinueButton.onClick.Invoke();
+                Frames(0.5f);
+                Assert.Null(View<PauseView>());
+                Assert.True(Press());
+            }
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
         public void InfoFromThePauseKeepsTheGamePausedAndHomeLeavesForTheMenu()
         {
             Play();
@@ -44,6 +64,8 @@
             Frames(0.6f);
             View<PauseView>().InfoButton.onClick.Invoke();
             Frames(0.6f);
+            Assert.NotNull(View<InfoView>());
+            Assert.False(Press());
             View<InfoView>().CloseButton.onClick.Invoke();
             Frames(0.5f);
             Assert.Null(View<InfoView>());
@@ -60,6 +82,26 @@
         }
 
         [Fact]
+        public void ContinueAfterClosingInfoGivesTheTilesBack()
+        {
+            Play().PauseButton.onClick.Invoke();
+            Frames(0.6f);
+            View<PauseView>().InfoButton.onClick.Invoke();
+            Frames(0.6f);
+            View<InfoView>().CloseButton.onClick.Invoke();
+            Frames(0.5f);
+            // Closing the info returns to the pause, which still holds the tiles.
+            Assert.NotNull(View<PauseView>());
+            Assert.False(Press());
+
+            View<PauseView>().ContinueButton.onClick.Invoke();
+            Frames(0.5f);
+            Assert.Null(View<PauseView>());
+            Assert.True(Press());
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
         public void RestartFromThePauseWaitsForItsInterstitialPastAnotherAdsEndAndFinishesOnce()
         {
             var restarts = 0;
@@ -71,6 +113,10 @@
             View<PauseView>().RestartButton.onClick.Invoke();
             Frames(2f);
             Assert.Equal(1, restarts);
+            // The restart closed the pause without showing an ad, and the tiles answer again.
+            Assert.Null(View<PauseView>());
+            Assert.Equal(0, Get<IFirebaseService>().ShownInterstitialCount);
+            Assert.True(Press());
 
             // From level 20 one is loaded, and the restart shows it; the banner closes while it shows.
             GiftLevel(20);
@@ -83,12 +129,15 @@
             View<PauseView>().RestartButton.onClick.Invoke();
             Frames(2f);
 
-            // One interstitial was shown, the loading view is gone, the game view is back, and the
-            // listener counted exactly one more restart.
+            // One interstitial was shown, the loading view is gone, the game view is back, the
+            // listener counted exactly one more restart, and the pause is closed with the tiles
+            // answering again.
             Assert.Equal(1, Get<IFirebaseService>().ShownInterstitialCount);
             Assert.Null(View<LoadingView>());
             Assert.NotNull(View<IngameView>());
             Assert.Equal(2, restarts);
+            Assert.Null(View<PauseView>());
+            Assert.True(Press());
             Assert.Empty(PlayerLoop.Errors);
         }
     }
